The settings class says the same thing more than once. The location of the saved file is worked out separately for loading and for saving, so the two could drift apart and saved values would no longer be found. Reading or replacing a value also searches for the same key repeatedly. State each of these once, with no change to results, file location or saved format.

LoadSettings and SaveSettings each begin with the same two statements: fetch the Personal folder, then combine it with settingsFileName. Nothing ties the two copies together. If someone changes the folder in one and misses the other, the program writes to one place and looks in another, and every stored value seems to vanish. The accessors repeat themselves on a smaller scale. StringForKey asks ContainsKey and then indexes with the same key, while SetStringForKey asks ContainsKey, calls Remove and then Add, all to say "this key now has this value".

For the path I want one private method, SettingsFilePath, that both sides call. The tempting alternative is a static field filled in once, but that moves the folder lookup to type initialisation, and a failure there would surface differently from one raised while loading. A method keeps the lookup inside LoadSettings and SaveSettings, at the moment they run. I keep the local filepath in both, so the code that follows needs no change, and the combined path is built from exactly the same two parts as before.

For the accessors, the dictionary already offers what is being spelled out by hand. TryGetValue answers "is it there, and what is it" in one step, and assigning through the indexer either inserts or replaces. Callers elsewhere use both methods with keys such as "ircserver" and "uniqueversionfilename", so signatures and results have to stay put. With nothing stored, StringForKey("uniqueversionfilename") fails the ContainsKey test today and returns ""; with TryGetValue the lookup returns false and the result is again "". If "ircserver" holds "a" and SetStringForKey("ircserver", "b") is called, the present lines remove "a" and add "b"; the indexer overwrites "a" with "b". Either way there is one entry, the next read gives "b", and SaveSettings runs straight afterwards.

Nulls deserve a look, because it would be easy to alter them by accident. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue and the indexer setter throw the same type. A null value can be put in the dictionary by Add and equally by the indexer, and StringForKey then hands back null. That is why I choose between value and "" on the boolean from TryGetValue rather than coalescing with ??, which would quietly turn a stored null into "". Whether null values should be allowed at all is a separate question that I leave alone.

A test should pin down that an unknown key gives "", that a stored "" also gives "", and that setting a key twice leaves only the second value. The path is best covered by a round trip: store a value, have the settings loaded afresh, and read the value back. As the class is static, that probably needs a second process or some reflection. No comment near these lines becomes false, since a missing key and an empty value still read alike and every set still rewrites the file.

@@ -66,10 +66,20 @@
 				Console.WriteLine("Error loading settings dict: {0}", e);
 			}
 		}
+		
+		/// <summary>
+		/// Full path of the settings file. Loading and saving have to agree on it, so it is
+		/// built only here.
+		/// </summary>
+		private static string SettingsFilePath()
+		{
+			var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			return System.IO.Path.Combine (docsPath, Settings.settingsFileName);
+		}
+		
 		private static void LoadSettings()
 		{
-			var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			var filepath = System.IO.Path.Combine (docsPath, Settings.settingsFileName);
+			var filepath = SettingsFilePath();
 			
 			// Writes a file with count 0 so the read below always has something to open.
 			if (!File.Exists(filepath))
@@ -99,8 +109,7 @@
 		
 		private static void SaveSettings()
 		{
-			var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			var filepath = System.IO.Path.Combine (docsPath, Settings.settingsFileName);
+			var filepath = SettingsFilePath();
 			
 			// File.Create truncates the file, so the whole dictionary is rewritten on every save.
 			using (FileStream fs = File.Create(filepath))
@@ -120,20 +129,15 @@
 		/// Both a missing key and a stored empty value return "".
 		/// </summary>
 		public static string StringForKey(string key) {
-			if (settings.ContainsKey(key))
-					return settings[key];
-			else 
-				return "";
+			string value;
+			return settings.TryGetValue(key, out value) ? value : "";
 		}
 		/// <summary>
 		/// Every set rewrites the file at once. There is no batching, so each call costs a full
 		/// compress and write.
 		/// </summary>
 		public static void SetStringForKey(string k, string v) {
-			if (settings.ContainsKey(k)) {
-				settings.Remove(k);
-			}
-			settings.Add(k, v);
+			settings[k] = v;
 			SaveSettings ();
 		}
 	}
